Each time the team replay camera starts, it picks one of its four positions around the basket at random, with two independent coin flips. Nothing stops the same angle from coming up several replays in a row, which makes consecutive replays look identical. Game code also has no way to ask for a particular angle when a replay would read better from one side. Replays should not repeat the previous replay's angle unless it is requested. Callers should be able to request one of the four positions, 0 to 3, with SetNextReplayPosition for the next replay, and cancel that request with -1.

When the state is entered, OnEnterState starts from the basket's position and sets y to 2. It then makes two separate integer draws of UnityEngine.Random.Range(0, 2). The first moves z by +5 or -5 and the second moves x by +7 or +0. The camera is placed there, aimed at the ball, and given a field of view based on distance. The positions are never named or numbered, and the draws keep no memory. Each entry has a one-in-four chance of matching the previous replay exactly. With several replays in a row, the same shot repeating is likely.

The cause is structural. The choice of position happens inside OnEnterState as two coin flips, so there is no single value to remember, compare or request. To add "not the same as last time" or "use this one", the four positions first need one index. So I will move the geometry into a small helper, PositionFor(int index). Bit 0 of the index picks the z sign: clear gives +5, set gives -5. Bit 1 picks the x shift: clear gives +7, set gives +0. Indexes 0 to 3 then cover the same four points the coin flips reach today, with the same y of 2. Index 0 is basket + (7, _, 5), 1 is + (7, _, -5), 2 is + (0, _, 5) and 3 is + (0, _, -5).

A second helper, PickPosition, decides which index to use. If a request is pending, it uses that index and clears the request, so a request applies to one replay only. With no request and no previous replay, lastPosition is -1 and it draws Random.Range(0, positionCount), which is uniform over 0 to 3. Otherwise it draws Random.Range(0, positionCount - 1), which gives 0 to 2, and adds one when the result is at or above lastPosition. That skips the previous index and keeps the other three equally likely, with no retry loop. Whatever it picks goes into lastPosition.

A worked example: the previous replay used index 1. Today the next replay still has a 25% chance of index 1 again. With the new logic, a draw of 0 stays 0, 1 becomes 2 and 2 becomes 3, so index 1 cannot come back. If a caller has called SetNextReplayPosition(1), the repeat is allowed on purpose. Index 1 is used, the request is cleared, and the replay after that avoids 1 again.

I considered a rejection loop, drawing until the result differs. It works, but the skip-shift is shorter and always ends in one draw. I also considered keeping the two coin flips and only re-rolling on a repeat. That keeps the awkward split into z and x and still leaves no clean way to request a position, so one index is the better basis.

The public entry point is SetNextReplayPosition(int index). It accepts 0 to 3, and -1 cancels a pending request. Any other value is ignored and leaves the current request as it is. Ignoring fits this file's style, where StopLookingAtBall also returns quietly when a call cannot apply. Bad input never throws from inside game flow, and the worst result is a random angle as before. The position count becomes a positionCount constant of 4, so the range check and the draws share one number. The unused xOffset, yOffset and zOffset constants stay as they are; they are not part of this feature.

Memory across replays depends on the same state object being reused. CameraStateController builds one CameraTeamReplayState when it fills its state list, so lastPosition and requestedPosition probably survive from one replay to the next. OnExitState does not reset them, which is deliberate.

Everything else in OnEnterState stays as it is. The rotation is still computed from the ball and the new camera position, the FOV still uses Mathf.Lerp(20, 60, (10 - dist) / 10), and the tracking fields are reset in the same way. LookAtBall, StopLookingAtBall and Recalculate are not touched, so the existing call from the ball code that restores tracking during a replay behaves as before. The long comment in OnEnterState about the two draws becomes false once they move. I will move that explanation to PositionFor and describe the index bits. The header says the camera uses "one of four random offsets", which also needs updating to mention the no-repeat rule and requests.

Edge cases: the first replay after startup is fully random. A request for the same index as last time is honoured. A request of -1 after a valid request cancels it. A request of 4 or -2 does nothing. Two requests before one replay leave the last one in effect. Because PickPosition clears the request as it uses it, a request cannot stick and force every later replay to the same angle.

A test should pin down that PositionFor(0) through PositionFor(3) give the four offsets listed above, with y equal to 2. It should check that after any unrequested pick, the next unrequested pick never equals it, over many iterations with Random seeded. It should also check that a valid request is used exactly once, that -1 cancels a request, and that out-of-range values leave both the pending request and the random behaviour unchanged.

@@ -1,6 +1,8 @@
 /*
- * Camera state for replays. On entry it places the camera near the basket at one of four random
- * offsets, aims at the ball and sets the field of view from the ball's distance. Each update it
+ * Camera state for replays. On entry it places the camera near the basket at one of four
+ * offsets, aims at the ball and sets the field of view from the ball's distance. The offset is
+ * random but never the previous replay's, unless SetNextReplayPosition requested one for this
+ * entry. Each update it
  * turns toward a point one unit past the ball in the direction of the basket. StopLookingAtBall
  * starts a countdown, flagged by countingLook, after which the turning damps out. LookAtBall
  * restores full tracking. The original field of view is restored on exit.
@@ -12,6 +14,10 @@
 	private const float zOffset = 3f;
 	private const float yOffset = 2f;
 	private const float xOffset = 0f;
+	
+	private const int positionCount = 4;
+	private int lastPosition = -1;
+	private int requestedPosition = -1;
 	
 	private float initial_lerp;
 	
@@ -33,14 +39,7 @@
 		animator = cameraController.gameObject.GetComponent<Animator>();
 		animator.enabled = false;
 		
-		Vector3 p = Game.Instance.canasta.transform.position;
-		p.y = 2f;
-		// The integer Random.Range(0,2) returns 0 or 1. That gives z ±5 and x +7 or +0
-		// independently, so there are four possible positions.
-		p.z += 5f * (UnityEngine.Random.Range (0, 2) == 0 ? 1f : -1f);
-		p.x += UnityEngine.Random.Range (0, 2) == 0 ? 7f : 0f;
-
-		cameraController.transform.position = p;
+		cameraController.transform.position = PositionFor (PickPosition ());
 		cameraController.transform.rotation = Quaternion.LookRotation( (Game.Instance.ball.transform.position - cameraController.transform.position).normalized, Vector3.up);
 
 		fovOriginal = cameraController.camera.fieldOfView;
@@ -66,6 +65,17 @@
 		countingLook = false;
 	}
 
+	/// <summary>
+	/// Requests one of the four replay positions (0-3) for the next entry into this state.
+	/// The request is used once. Pass -1 to cancel it; other values are ignored.
+	/// </summary>
+	public void SetNextReplayPosition(int index) {
+		if (index < -1 || index >= positionCount)
+			return;
+		
+		requestedPosition = index;
+	}
+
 	public override void OnExitState() {
 		cameraController.camera.fieldOfView = fovOriginal;
 	}
@@ -84,6 +94,37 @@
 		
 		countingLook = true;
 		delayLook = delay;
+	}
+	
+	/// <summary>
+	/// Uses a pending request if there is one, otherwise picks at random among the positions
+	/// other than the previous replay's.
+	/// </summary>
+	private int PickPosition() {
+		int index;
+		if (requestedPosition >= 0) {
+			index = requestedPosition;
+			requestedPosition = -1;
+		} else if (lastPosition < 0) {
+			index = UnityEngine.Random.Range (0, positionCount);
+		} else {
+			// Draw among the other three and skip over the previous index.
+			index = UnityEngine.Random.Range (0, positionCount - 1);
+			if (index >= lastPosition)
+				index++;
+		}
+		lastPosition = index;
+		return index;
+	}
+	
+	private Vector3 PositionFor(int index) {
+		Vector3 p = Game.Instance.canasta.transform.position;
+		p.y = 2f;
+		// Bit 0 of the index gives z +5 or -5 and bit 1 gives x +7 or +0, so indexes 0-3 are
+		// the four positions around the basket.
+		p.z += 5f * ((index & 1) == 0 ? 1f : -1f);
+		p.x += (index & 2) == 0 ? 7f : 0f;
+		return p;
 	}
 	
 	private void Recalculate() {
